The crafting-search self-test and the stability helpers repeat the same small pieces of logic several times. The Search check spells out the localized recipe-name lookup and the "every listed name contains the term" test three times. StabTop and StabSitOn re-implement the snap-point lookup that StabSnap already provides. RenderBounds and ColliderBounds each carry their own copy of the bounds-union loop. These copies can drift apart, for example if the matching rule or the snap tag is changed in one place but not the others. Each rule should live in one place, and every check, log text and measured value should stay exactly as it is today.

This partial class has two halves. The Search coroutine drives the crafting menu and reads the filtered recipe list. The stability helpers place pieces, stack them and measure how they rest on each other. Both halves repeat themselves in ways that invite drift, and I want to fold each repeated rule into one place without changing anything the self-test records.

In Search, the expression Localization.instance.Localize(r.Recipe.m_item.m_itemData.m_shared.m_name) appears three times. The first builds the names list for the "axe" phase. The other two sit inside the "sword" checks, once on the upgrade tab and once after switching back to the craft tab. Both "sword" checks also spell out the same tail, .ToLowerInvariant().Contains("sword"), inside an All over gui.m_availableRecipes. The "axe" check uses the same rule through the names list: it lowercases each name and tests Contains("axe"). So the rule "a recipe is shown correctly if its localized display name, lowercased, contains the term" exists in three hand-written copies. If the matching ever had to change, for instance to trim the term or to use a different name field, one copy could easily be missed. The test would then judge the two tabs by different standards.

I plan a small static function that returns the localized name of a Recipe, and a second one that takes the gui and a term and reports whether every entry in m_availableRecipes matches. I take the Recipe rather than the list element, so I never have to name the element type. The file only reaches it through r.Recipe, r.ItemData and r.InterfaceElement, and passing the Recipe keeps the helper tied to what the code already touches. The names list in the "axe" phase then uses the name function. Its check becomes names.Count > 0 && names.Count < all && ListMatches(gui, "axe").

That last replacement needs care, because the original tested the names list, not the live list. The names list is built from gui.m_availableRecipes in the same frame, with no yield in between. The Note call and the Check follow directly after it, so both see the same entries in the same order. Lowercasing the localized name inside the helper gives the same strings that names.All(n => n.ToLowerInvariant()...) produced.

As a worked example, take a filtered list holding "Battleaxe" and "Axe". Today names is ["Battleaxe", "Axe"]. Each name lowercases to "battleaxe" and "axe", both contain "axe", so the check passes with "SEARCH 'axe' filters to 2". Under the new lines, names is the same list and the helper sees the same two entries, so the message and the outcome are identical.

The empty case matters for the "sword" checks. All over an empty sequence is true, both in the current inline form and in the helper. The upgrade-tab check therefore still passes on an empty upgrade list, as it does today. The craft-tab check keeps its explicit gui.m_availableRecipes.Count > 0 in front, so it still demands a non-empty list. I keep that guard outside the helper on purpose, because only two of the three call sites want it.

In the stability half, StabSnap already returns the first transform with a given name that carries the "snappoint" tag, searching inactive children too. StackContact already uses it for snap_bottom and snap_top. StabTop and StabSitOn, however, each repeat the same GetComponentsInChildren<Transform>(true).FirstOrDefault(...) with the name and tag written inline. The predicates match StabSnap exactly: same name comparison, same CompareTag, same includeInactive flag. So both can call StabSnap(go, "snap_top") and StabSnap(go, "snap_bottom") with no change in which transform is found.

Take a piece whose snap_bottom sits at y 0.4, placed with y = 1.0. StabSitOn finds the same transform through StabSnap and still moves the piece up by 0.6. A piece without that snap point still falls back to RenderBounds(go).min.y.

RenderBounds and ColliderBounds share a bigger copy. Each filters components into a list and returns a zero-size box at the pivot when the list is empty. Otherwise each seeds a Bounds from the first element and encapsulates every element in turn. Only the component type and the filter differ: enabled renderers that are not ParticleSystemRenderer in one, enabled non-trigger colliders in the other. I pull the union into one function that takes the GameObject, for the pivot fallback, and a List<Bounds>. The two callers then project their filtered components to .bounds.

The comment explaining why the union starts from the first box, rather than an empty Bounds, moves onto that function. That is where the reasoning now lives. The comment about the zero-size box at the pivot stays with RenderBounds, because callers read min.y and max.y from it and it is still true there.

I consider passing IEnumerable<Bounds> to avoid materialising a list. But the seed-then-loop shape needs either a Count or an enumerator dance. A list keeps the body as plain as the two copies it replaces. Reading .bounds once per component, instead of twice for the first one, changes nothing observable: a renderer's or collider's bounds is a value read with no side effect, so the first element encapsulated into itself stays the same box.

For example, a piece has two enabled renderers spanning y 0–1 and y 1–3, plus one particle renderer. Today the particle renderer is dropped and the union runs from 0 to 3. Under the new lines the same filter drops it, and the union also runs from 0 to 3. A GameObject with no qualifying colliders still yields new Bounds at its position with zero size. The collider gap in StackContact therefore stays the difference between the same two heights.

I deliberately leave the pairs of "yield return null" alone, even though they are the most visible repetition in Search. Folding them into a nested coroutine started with StartCoroutine could shift when Search resumes relative to the menu's own updates. The checks depend on exactly two frames passing, so this cleanup is not worth that risk. The three HudShot calls with the same "5 m ahead" target also stay as they are. They are one-liners, and keeping them keeps this change focused on the matching and geometry rules.

Signatures that other code relies on stay put. Search, StabPlace, StabSitOn, StabTop, RenderBounds and ListLaunchers keep their names and parameters. The new functions are private and static, and no check text, Note text or log line changes. What should pin this down is the self-test run itself. The SEARCH checks should report the same counts and pass states for "axe", "AXE", "zzzzq", the empty term and "sword". The BSTAB stacking notes should show the same snap offsets, collider gaps and support directions as before.

@@ -68,11 +68,11 @@
             yield return null;
             // Filtering is judged on localized display names, so the term must match what the
             // player reads, not the internal token.
-            List<string> names = gui.m_availableRecipes.Select(r => Localization.instance.Localize(r.Recipe.m_item.m_itemData.m_shared.m_name)).ToList();
+            List<string> names = gui.m_availableRecipes.Select(r => RecipeName(r.Recipe)).ToList();
             Note("axe -> " + string.Join(", ", names));
             // The filter must keep at least one recipe, drop at least one, and leave only names
             // whose lowercase form contains "axe".
-            Check(names.Count > 0 && names.Count < all && names.All(n => n.ToLowerInvariant().Contains("axe")),
+            Check(names.Count > 0 && names.Count < all && ListMatches(gui, "axe"),
                 "SEARCH 'axe' filters to " + names.Count);
             // Counts the UI rows under the list root; the count must equal the filtered count, so
             // rows for hidden recipes must be removed and not just left behind.
@@ -115,15 +115,14 @@
             CraftSearch.Field.text = "sword";
             yield return null;
             yield return null;
-            Check(gui.m_availableRecipes.All(r => Localization.instance.Localize(r.Recipe.m_item.m_itemData.m_shared.m_name).ToLowerInvariant().Contains("sword")),
+            Check(ListMatches(gui, "sword"),
                 "SEARCH upgrade tab filters");
             gui.OnTabCraftPressed();
             yield return null;
             yield return null;
             // Back on the craft tab the list must be non-empty and still filtered by "sword", so
             // the term has to survive the tab change.
-            Check(gui.m_availableRecipes.Count > 0 &&
-                gui.m_availableRecipes.All(r => Localization.instance.Localize(r.Recipe.m_item.m_itemData.m_shared.m_name).ToLowerInvariant().Contains("sword")),
+            Check(gui.m_availableRecipes.Count > 0 && ListMatches(gui, "sword"),
                 "SEARCH term kept over a tab change");
 
             // Focus is set both on the input field and in the EventSystem, the way a mouse click
@@ -181,6 +180,15 @@
             gui.Hide();
             player.m_noPlacementCost = false;
         }
+
+        // The display name of a recipe's item in the current language, as the player reads it
+        private static string RecipeName(Recipe recipe) =>
+            Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
+
+        // True when the lowercase display name of every listed recipe contains the term; an empty
+        // list counts as matching
+        private static bool ListMatches(InventoryGui gui, string term) =>
+            gui.m_availableRecipes.All(r => RecipeName(r.Recipe).ToLowerInvariant().Contains(term));
 
         // The first child transform with the given name that is tagged as a snap point
         private static Transform StabSnap(GameObject go, string name) =>
@@ -305,16 +313,24 @@
         // The bounds of all enabled renderers, particle systems left out
         private static Bounds RenderBounds(GameObject go)
         {
-            List<Renderer> rs = go.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer)).ToList();
             // With no renderers left, the result is a zero-size box at the pivot, so its min.y and
             // max.y are both the pivot height.
-            if (rs.Count == 0)
+            return UnionBounds(go, go.GetComponentsInChildren<Renderer>()
+                .Where(r => r.enabled && !(r is ParticleSystemRenderer)).Select(r => r.bounds).ToList());
+        }
+
+        /// <summary>
+        /// Union of the given world boxes; with none, a zero-size box at the pivot of go. The union
+        /// starts from the first box, not from an empty Bounds, so the world origin is never pulled
+        /// into it.
+        /// </summary>
+        private static Bounds UnionBounds(GameObject go, List<Bounds> boxes)
+        {
+            if (boxes.Count == 0)
                 return new Bounds(go.transform.position, Vector3.zero);
-            // The union starts from the first renderer's bounds, not from an empty Bounds, so the
-            // world origin is never pulled into the box.
-            Bounds b = rs[0].bounds;
-            foreach (Renderer r in rs)
-                b.Encapsulate(r.bounds);
+            Bounds b = boxes[0];
+            foreach (Bounds x in boxes)
+                b.Encapsulate(x);
             return b;
         }
 
@@ -322,8 +338,7 @@
         // bounds
         private static float StabTop(GameObject go)
         {
-            Transform s = go.GetComponentsInChildren<Transform>(true)
-                .FirstOrDefault(t => t.name == "snap_top" && t.CompareTag("snappoint"));
+            Transform s = StabSnap(go, "snap_top");
             return s != null ? s.position.y : RenderBounds(go).max.y;
         }
 
@@ -333,13 +348,8 @@
         /// </summary>
         private static Bounds ColliderBounds(GameObject go)
         {
-            List<Collider> cs = go.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger).ToList();
-            if (cs.Count == 0)
-                return new Bounds(go.transform.position, Vector3.zero);
-            Bounds b = cs[0].bounds;
-            foreach (Collider c in cs)
-                b.Encapsulate(c.bounds);
-            return b;
+            return UnionBounds(go, go.GetComponentsInChildren<Collider>()
+                .Where(c => c.enabled && !c.isTrigger).Select(c => c.bounds).ToList());
         }
 
         // Spawns a prefab at the given point and marks it as built by the given creator
@@ -367,8 +377,7 @@
         // otherwise the bottom of its render bounds
         private static void StabSitOn(GameObject go, float y)
         {
-            Transform s = go.GetComponentsInChildren<Transform>(true)
-                .FirstOrDefault(t => t.name == "snap_bottom" && t.CompareTag("snappoint"));
+            Transform s = StabSnap(go, "snap_bottom");
             // The shift is the target height minus the current base; for example, a base at 0.4
             // with y = 1.0 moves the piece up 0.6.
             float bottom = s != null ? s.position.y : RenderBounds(go).min.y;
